A running particle effect cannot be held still and then continued. The nearest thing is setting its play speed to zero, but then the caller has to remember the old speed, and a delayed removal keeps counting and deletes the effect in the middle of the hold.

I want to be able to pause an effect and resume it where it was, at the speed last asked for. While it is paused, automatic and delayed removal should wait; immediate removal still works. Starting or stopping an effect ends its pause. Particle events keep their own timing and are out of scope.

The class can start an effect, stop it and change its speed, but it has no state between running and stopped. A caller that wants a freeze has only SetPlaySpeed to reach for, and passing 0 there writes playbackSpeed = 0 on each gathered system. That does halt the particles, yet it is only half of a pause, because nothing in the object knows that it is being held.

The first gap is the speed itself. SetPlaySpeed pushes its argument straight into the systems and stores nothing, so after a zero the previous value is lost. This matters in practice: MultiShot sets an effect's speed from the archer's attack speed, so the right value to return to is not always 1.

The second gap is removal. DelayDestroy yields a WaitForSeconds for the requested time and then calls Del, whatever the effect is doing. Someone who freezes an effect during that wait sees it vanish from a still scene. Update also starts its checks unconditionally, so an effect whose roots are finished can begin its removal during a hold.

I considered pausing each ParticleSystem with the engine's own Pause and continuing it with Play. The trouble is systems that are not playing at that moment. An effect waiting on its QualificationController has been stopped on purpose, and calling Play on everything at resume would reveal it early. I would need to record which systems were running. Zero speed avoids that, because a stopped system stays stopped whatever its speed is.

So the pause is built on speed. SetPlaySpeed becomes the place that remembers the requested value in _PlaySpeed, and the loop that writes it out moves under ApplyPlaySpeed. Pause applies 0 without touching the remembered value, and Resume applies the remembered one. When the effect is not paused, SetPlaySpeed still writes the same speed to the same systems as before.

A speed change during a pause needs a decision. If it were applied at once, an attack speed update would quietly unfreeze the effect. I store it and return early, so it takes hold at Resume. With the speed at 1.5, a caller that freezes through SetPlaySpeed(0f) today has to pass 1.5 again itself. With the new lines, Pause writes 0, a later SetPlaySpeed(2f) only changes _PlaySpeed, and Resume writes 2; without that call Resume writes 1.5.

The legacy particleEmitter on a root system does not follow playbackSpeed, so zero speed would leave it moving. Disabling the emitter component freezes it, and enabling it continues it, which is what SetEmitterEnabled does for the roots. Clearing emit would not be enough, since particles already in the air would carry on. One assumption is that no prefab ships such an emitter disabled, because Resume would turn it on; that is worth a quick check.

Play and Stop both end a pause by calling Resume first. A caller that says Play expects to see the effect run, and one that says Stop should not leave disabled emitters behind for the next start. Resume does nothing when the effect is not paused, so existing callers, none of which can have paused anything, go through these methods as they do now. Stop still sets the speed to 1 right afterwards.

WakeUp is the awkward case. It is the callback handed to the QualificationController and it calls Play, which would now cancel a pause made while the effect was still waiting. The effect would then appear in the middle of the hold. WakeUp therefore notes _IsPaused before playing and pauses again afterwards, so the effect is started but stands at its beginning until Resume.

That creates a second question for an object that is initialised again after having been paused in an earlier use. A leftover flag must not freeze the new effect. In the branch without a controller I call Resume before WakeUp, so the old pause is dropped. In the other branch Stop already runs before the controller is initialised, and Stop now ends a pause as well.

For removal, Update returns early while paused and adds Time.deltaTime to _PausedTime. DelayDestroy takes that total before its wait and compares it afterwards, and the difference is how much of the wait was spent paused. It then waits that much longer, counting only frames in which the effect runs. I kept WaitForSeconds instead of counting every frame by hand, because an effect that is never paused then has a difference of 0, skips the loop and reaches Del exactly when it does now.

HandofDespairSkill asks for removal after 0.1 seconds, which makes a good example. Suppose the effect is frozen 0.04 seconds into that wait and held for 2 seconds. Under the present lines Del runs at 0.1, about 0.06 seconds into the freeze. Under the new ones the wait ends at 0.1 with about 0.06 left over, the loop holds until the pause ends at 2.04, and Del runs at roughly 2.10, give or take a frame.

A few limits are deliberate. The pause is a single flag, not a count, so two calls to Pause are undone by one Resume. A delayed removal requested during a pause waits for Resume and then its full delay, while a direct call to Del is not held, since someone who wants the object gone now should get that. ParticleEvent probably runs on its own clock, so an event may still fire during a hold; changing that belongs in that class.

Tests should pin down that Pause followed by Resume restores a speed other than 1, that a speed set during the pause appears only after Resume, and that Play and Stop clear _IsPaused. For removal, I would check that a delayed one does not complete during a pause and then takes only the unspent part of its delay, and that without a pause its timing is unchanged. The last case is a pause before the controller calls back: the effect must stay still until Resume.

@@ -3,6 +3,7 @@
  * events and animations, registers with ParticleManager under _Uid, then plays at once or after a
  * QualificationController calls back. Play, Stop and SetPlaySpeed act on those gathered lists, and
  * Update schedules removal once no root system is alive and every particle event has triggered.
+ * Pause freezes the effect and holds any scheduled removal until Resume, Play or Stop ends it.
  * Removal unregisters from the manager and asks it to delete the object.
  */
 using System.Collections;
@@ -29,6 +30,13 @@
 
 public bool _IsAliveChildCheck = false;
 public bool _IsClear = true;
+
+public bool _IsPaused { get; protected set; }
+
+// Last speed asked for through SetPlaySpeed; Resume goes back to it.
+protected float _PlaySpeed = 1f;
+// Total seconds spent paused; DelayDestroy uses it to extend its wait.
+protected float _PausedTime = 0f;
 
 protected void InitParticle()
 {
@@ -111,13 +119,23 @@
 	}
 	else
 	{
+		// A pause left from an earlier use must not hold the new effect.
+		Resume();
 		WakeUp();
 	}
 }
 
 protected void WakeUp()
 {
+	// Play ends a pause, so one made while the controller was still waiting is put back.
+	bool wasPaused = _IsPaused;
+
 	Play();
+
+	if (wasPaused == true)
+	{
+		Pause();
+	}
 }
 
 /// <summary>
@@ -148,6 +166,9 @@
 
 public void Play()
 {
+	// Playing again ends a pause.
+	Resume();
+
 	for (int iIndex = 0; iIndex < _Animations.Count; ++iIndex)
 	{
 		foreach (AnimationState state in _Animations[iIndex])
@@ -175,8 +196,53 @@
 	}
 }
 
+/// <summary>
+/// Freezes the effect where it is; automatic and delayed removal wait until the pause ends.
+/// </summary>
+public void Pause()
+{
+	if (_IsPaused == true)
+	{
+		return;
+	}
+
+	_IsPaused = true;
+	ApplyPlaySpeed(0f);
+	SetEmitterEnabled(false);
+}
+
+/// <summary>
+/// Continues a paused effect at the last speed given to SetPlaySpeed.
+/// </summary>
+public void Resume()
+{
+	if (_IsPaused == false)
+	{
+		return;
+	}
+
+	_IsPaused = false;
+	ApplyPlaySpeed(_PlaySpeed);
+	SetEmitterEnabled(true);
+}
+
+// Legacy emitters ignore playbackSpeed, so they are frozen by disabling them.
+protected void SetEmitterEnabled(bool isEnabled)
+{
+	for (int i = 0; i < _RootParticleSystems.Count; i++)
+	{
+		if (_RootParticleSystems[i].particleEmitter != null)
+		{
+			_RootParticleSystems[i].particleEmitter.enabled = isEnabled;
+		}
+	}
+}
+
 public void Stop()
 {
+	// Stopping ends a pause.
+	Resume();
+
 	SetPlaySpeed(1f);
 	for (int i = 0; i < _RootParticleSystems.Count; i++)
 	{
@@ -200,6 +266,20 @@
 
 public void SetPlaySpeed(float speed)
 {
+	_PlaySpeed = speed;
+
+	// While paused the speed is only remembered; Resume applies it.
+	if (_IsPaused == true)
+	{
+		return;
+	}
+
+	ApplyPlaySpeed(speed);
+}
+
+// Writes the speed to every gathered particle system and animation state.
+protected void ApplyPlaySpeed(float speed)
+{
 	for (int i = 0; i < _ParticleSystems.Count; i++)
 	{
 		_ParticleSystems[i].playbackSpeed = speed;
@@ -216,6 +296,13 @@
 
 protected void Update()
 {
+	// A paused effect is never scheduled for removal.
+	if (_IsPaused == true)
+	{
+		_PausedTime += Time.deltaTime;
+		return;
+	}
+
 	bool bTriggerOn = true;
 
 	if (_RootParticleSystems != null)
@@ -357,7 +444,21 @@
 
 protected IEnumerator DelayDestroy(float time)
 {
+	float pausedBefore = _PausedTime;
 	yield return new WaitForSeconds(time);
+
+	// Time spent paused does not count, so that part of the wait is made up while running.
+	float remainTime = _PausedTime - pausedBefore;
+	while (remainTime > 0f || _IsPaused == true)
+	{
+		yield return null;
+
+		if (_IsPaused == false)
+		{
+			remainTime -= Time.deltaTime;
+		}
+	}
+
 	Del();
 }
 
